When the timed shop's offers are regenerated while its menu has already been built, the menu keeps the entries from the previous set. The menu should match the new offers straight away, with no leftovers, so players never see or buy from outdated entries.

Once GenerateItemsForSmartTimedShop has picked new offers, it finishes by calling RefreshCountButtonAndPips and saving the player data. That takes care of the counter and the save, but nothing there touches the scroll items that already sit in NGUI_MenuItems. Those objects were set up for the old definitions, so a menu built before the regeneration carries on showing the old set. DailyQuestManager triggers the regeneration, so this can probably happen in the middle of a session without any scene change to reset the lists.

Refreshing the existing objects is not enough. Each one is probably tied to the definition it was created with, and the number of entries can change too, because the mystery slot should be locked again for a new set. Just emptying NGUI_MenuItems is no better: the old objects would stay under the grid beside the new ones, and a menu that is open at the time would not be refilled. I therefore take the old objects away and run AddAllMenuItems again, which already decides what belongs in the menu, starting with its home area check.

Suppose NGUI_MenuItems holds four items when new offers arrive. At present the same four are still there afterwards. With the change the list drops to zero and AddAllMenuItems fills it from the new offers, probably three items plus a fresh mystery panel. If the list holds zero items, the rebuild returns at once and building is left to the next time the menu opens, so generating offers during loading creates no UI.

Destroy only takes effect at the end of the frame, so a grid layout in the same frame could still reserve space for the old entries. I deactivate and detach them first, then enable the grid so it lays itself out again. The rebuild runs after the save, so a UI problem cannot stop the new offers from being stored. A test should build the menu, regenerate, and check that no old object is left under the grid, that there is at most one mystery panel, and that regenerating with an empty list adds nothing.

@@ -85,6 +85,31 @@
         transition.Hide();
     }
 
+    private static void RebuildMenuItems()
+    {
+        if (NGUI_MenuItems.Count == 0) return; // not built yet, opening the menu will build it
+
+        // Destroy is delayed until the end of the frame, so detach the old objects from the grid first
+        foreach (Component_NGUI_TimedShopMenu_Scroll_Item item in NGUI_MenuItems)
+        {
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            UnityEngine.Object.Destroy(item.gameObject);
+        }
+        NGUI_MenuItems.Clear();
+
+        if (NGUI_MysteryItemUnlockPanel != null)
+        {
+            NGUI_MysteryItemUnlockPanel.gameObject.SetActive(false);
+            NGUI_MysteryItemUnlockPanel.transform.parent = null;
+            UnityEngine.Object.Destroy(NGUI_MysteryItemUnlockPanel.gameObject);
+            NGUI_MysteryItemUnlockPanel = null;
+        }
+
+        AddAllMenuItems();
+        InLevel_UIEventHandler.Instance.TimedShopMenu_Grid.enabled = true;
+    }
+
     private static void AddAllMenuItems()
     {
         if (Game.Instance.CurrentLevel.Data.IsAHomeArea)
@@ -142,6 +167,8 @@
         RefreshCountButtonAndPips();
 
         GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
+
+        RebuildMenuItems();
     }
 
     private static bool IsMysteryItemUnlocked()
